The dispatch tests mostly prove that things succeed. They say little about what must be refused or undone: scanning a waybill twice onto one manifest, or scanning one that is already on its way. Deleting a manifest is only checked for its header and tracking rows, not for its lines, its finance rows or the waybill's state. Editing a manifest that has not arrived yet is never tried. Arrival scans for the wrong destination and the pickup list for waybills still in transit are not covered either. These cases should be pinned down so that a waybill cannot be lost or counted twice.

The class drives StowageFrm, DStowage_listFrm, Pickup_listFrm and netstockfrm through the program's own forms. Most tests cover the case where the user does everything right. ManifestWithTwoWaybillsIsSaved checks the rows a good save writes. The arrival test checks that two waybills reach state 2. The only refusals covered are a missing destination, a lone "." in txtzxmoney and an arrived manifest that can no longer be changed. The parts of dispatch where a waybill could be lost or counted twice are hardly touched.

Deletion is one of them. DeletedManifestTakesItsTrackingRows saves a manifest with one waybill, deletes it from Stowage_listFrm and then only checks two things: p_stowage has no row under the code, and p_ordertrance has no stowage row for c1. The manifest's p_stowageitem lines and its two p_finance rows (stowagexf and stowagedf) are not checked. Neither is the waybill itself. The save moved it to chitty_currentnetwork = to with chitty_currentstate 1, as the first test shows. A delete that drops the header but leaves the waybill in state 1 would strand it: it could never be put on another manifest. I will sharpen that test. It will check that no lines and no finance rows remain, that c1 is back at Login.Mainnetwork in state 2, and then that SaveManifest can put c1 on a new manifest. That last step is the real proof the waybill is usable again. The new manifest must have exactly one line, and c1 must again be at `to` in state 1.

The failed save in ManifestWithoutDestinationIsRefused has the same gap. Its comment says the part already written was taken back, but the test only looks at p_stowage. I will add checks that no p_stowageitem line exists under the returned code and that c1 is still at Login.Mainnetwork in state 2. If the rollback only covered the header, the waybill would claim to be in transit on a manifest that does not exist.

Scanning has no negative case at all. SaveManifest asserts that the grid has one row per scanned code, which catches a scan the form refuses by mistake. Nothing catches a scan the form accepts by mistake. I will add a test that opens StowageFrm, picks a destination and scans c1, c2 and then c1 again. The grid must still hold two rows. A made-up code such as "YDX" plus the serial must not add a row either. I count rows rather than looking for the code in a column. The stowage grid's column names are not used anywhere in this class, while dv_grid.Rows.Count is already what SaveManifest relies on.

A second scan test covers a waybill that is already dispatched. After SaveManifest(to, c1), a new StowageFrm must refuse c1, because it is in state 1 on its way to `to`. It must also refuse a waybill taken in at another network, made with Waybill(Network("始发I"), to, 1). That waybill sits at its own `from` in state 2, not at the login's network. The form probably only offers waybills that wait at the login's network in state 2, and this test pins that down. It also checks that c1 still has exactly one p_stowageitem line and is still at `to` in state 1, so the refused scan changed nothing.

Editing before arrival is the counterpart of the existing "有2票已到货，不能修改！" check. The arrival test opens the manifest by code with Ui.Open(main, "stowage", code) and shows that the save is refused. Nobody shows that the same path works while nothing has arrived. The new test saves a manifest with c1, reopens it by code, expects the one saved line to be loaded back and expects txtcode to keep the manifest number. Then it scans c2 and saves. Afterwards there must still be exactly one p_stowage row under the code, two lines, c2 at `to` in state 1 with an "已发车" tracking row, exactly one stowage tracking row for c1 (not two) and exactly one stowagedf finance row. The remark must still read "O'Neil 押车", so reloading and saving again does not damage the quote. These counts of exactly one are the heart of the test: an edit that inserts instead of rewriting would double them.

In the arrival test I will also check what the refused edit leaves behind. After "有2票已到货，不能修改！" the manifest must still have two lines, and both must still have item_arstate 2. The message alone does not show that nothing was rewritten before the refusal.

The arrival list needs a wrong-destination case. The new test makes two networks. Network appends the shared serial, so Network("到站J") called twice gives two different names, for example 到站J20 and 到站J21. The manifest goes to the second network, `other`. DStowage_listFrm is then set to the first network, `to`, and the grid must be empty there. A scan of c1 with cbsm ticked and a carriage return must then change nothing. c1 stays at `other` in state 1, its line keeps item_arstate 1, the stowagedf finance row stays in state 1 and no dsstowage tracking row appears. Switching ddlnetwork to `other` must then list c1 with RowCount 1, read through the same chitty_code cell the existing arrival test uses. The last step keeps the test honest. An empty list under `to` could also mean the list shows nothing at all.

Pickup gets the matching case. SelfPickupIsSignedAndTheSignCancelled fakes arrival with an update, and its comment says state 2 at the destination is what the list shows. A waybill on a manifest is already at `to` in chitty_currentnetwork, because SaveManifest moves it there, but it is in state 1. The pickup list must not offer it for handover yet. The new test saves a manifest, opens picklist for `to` and expects RowCount 0. It then sets state 2 with con.getExec and opens a fresh list, which must show the waybill. I open a new form rather than setting the same ddlnetwork value again, because setting a ComboBox to the value it already has probably does not reload the grid.

Two small helpers keep the new checks readable without touching the old ones. ManifestLines(code) returns the p_stowageitem count under a manifest code as the string Value gives back, so it compares directly with "2". AssertWaybillAt(code, network, state) reads the p_chitty row and compares chitty_currentstate and chitty_currentnetwork. The existing tests keep their inline Row and Convert.ToString checks exactly as they are, so no current assertion is loosened or reworded. AssertWaybillAt uses Row, which the tests themselves also use, so it is an instance method. Scan stays static.

Every new test builds its own networks and waybills with the serial-stamped helpers, as the class comment requires. The catalog is shared, so each of them can see other tests' rows, and the serial keeps theirs apart. The one place this matters is the delete test's second SaveManifest. It creates a new driver and car through the serial, and Stowage_listFrm is not involved afterwards. The new tests register no Ui.On handlers, because none of them opens a modal dialog. The pickup test opens two Pickup_listFrm instances in Panelm. That is harmless, since each is reached through its own variable rather than through Panelm.

Finally, the file header and the class summary now say that refusals and undo paths are covered beside the successful ones. Otherwise the description of the class would no longer match what it tests.

@@ -5,7 +5,10 @@
  * counter to their names, which keeps them apart from rows earlier tests left behind. SaveManifest
  * fills StowageFrm step by step as a user would and returns the manifest number. The tests then
  * read p_stowage, p_stowageitem, p_chitty, p_ordertrance and p_finance back with Value and Row,
- * and check the boxes the forms showed through Ui.Messages.
+ * and check the boxes the forms showed through Ui.Messages. Besides the successful paths they cover
+ * what the forms must refuse or undo: a waybill scanned twice or already dispatched, a manifest
+ * edited before and after arrival, a deleted or half-saved manifest, and lists that must leave
+ * waybills out.
  */
 using System;
 using System.Data;
@@ -21,6 +24,8 @@
     /// Dispatch manifests (StowageFrm), arrival (DStowage_listFrm, chittydrfrm), customer
     /// self-pickup (Pickup_listFrm), branch stock (netstockfrm) and the pickers, driven through the
     /// program's own forms on a fresh catalog. Waybills are put in by the same insert chittyfrm runs.
+    /// Refused scans, edits and deletions are checked beside the successful ones, because each of
+    /// them could otherwise leave a waybill stranded in transit or counted on two manifests.
     /// </summary>
     public class StowageTests : MainWindowTests
     {
@@ -75,6 +80,27 @@
         }
 
         [Fact]
+        public void ScanningAWaybillTwiceKeepsOneLine()
+        {
+            string to = Network("到站H");
+            string c1 = Waybill(Login.Mainnetwork, to, 1), c2 = Waybill(Login.Mainnetwork, to, 1);
+            var f = (StowageFrm)Ui.Open(main, "stowage");
+            Ui.Get<ComboBox>(f, "ddltonetwork").SelectedValue = int.Parse(to);
+            Scan(f, c1);
+            Scan(f, c2);
+            var grid = Ui.Get<DataGridView>(f, "dv_grid");
+            Assert.Equal(2, grid.Rows.Count);
+            // The second scan of c1 must not add a row: a manifest holds each waybill once.
+            Scan(f, c1);
+            Assert.Equal(2, grid.Rows.Count);
+            // A code that belongs to no waybill is refused as well.
+            Scan(f, "YDX" + (++serial));
+            Assert.Equal(2, grid.Rows.Count);
+            // Nothing was saved, so neither waybill is on a manifest yet.
+            Assert.Equal("0", Value("select count(*) from p_stowageitem where item_chitty='" + c1 + "' or item_chitty='" + c2 + "'"));
+        }
+
+        [Fact]
         public void DeletedManifestTakesItsTrackingRows()
         {
             string to = Network("到站F");
@@ -91,6 +117,15 @@
             Ui.Get<ToolStripMenuItem>(f, "tm_del").PerformClick();
             Assert.Equal("0", Value("select count(*) from p_stowage where s_code='" + code + "'"));
             Assert.Equal("0", Value("select count(*) from p_ordertrance where ot_sort='stowage' and ot_chitty='" + c1 + "'"));
+            // The manifest's lines and both finance rows go with it, and the waybill waits at the
+            // departure network again in state 2.
+            Assert.Equal("0", ManifestLines(code));
+            Assert.Equal("0", Value("select count(*) from p_finance where finance_code='" + code + "'"));
+            AssertWaybillAt(c1, Login.Mainnetwork, "2");
+            // It can go on a new manifest straight away; SaveManifest fails if the scan is refused.
+            string next = SaveManifest(to, c1);
+            Assert.Equal("1", ManifestLines(next));
+            AssertWaybillAt(c1, to, "1");
         }
 
         [Fact]
@@ -111,6 +146,10 @@
             // under the returned code shows that the part already written was taken back.
             Assert.Contains("操作失败!", Ui.Messages);
             Assert.Equal("0", Value("select count(*) from p_stowage where s_code='" + code + "'"));
+            // The lines and the waybill's move are taken back too: c1 still waits at the
+            // departure network, ready for the next manifest.
+            Assert.Equal("0", ManifestLines(code));
+            AssertWaybillAt(c1, Login.Mainnetwork, "2");
             // Panelm now also holds the StowageFrm opened at the start of this test; Last() takes
             // the newest one, the form SaveManifest filled.
             var again = Ui.Get<Control>(main, "Panelm").Controls.OfType<StowageFrm>().Last();
@@ -118,6 +157,59 @@
             Ui.Set(again, "txtzxmoney", ".");   // a lone "." is refused before anything is written
             Ui.Call(again, "save");
             Assert.Contains("金额格式不正确！", Ui.Messages);
+        }
+
+        [Fact]
+        public void WaybillAlreadyDispatchedIsNotScannedOntoAnotherManifest()
+        {
+            string to = Network("到站I");
+            string c1 = Waybill(Login.Mainnetwork, to, 1);
+            string code = SaveManifest(to, c1);
+
+            var f = (StowageFrm)Ui.Open(main, "stowage");
+            Ui.Get<ComboBox>(f, "ddltonetwork").SelectedValue = int.Parse(to);
+            var grid = Ui.Get<DataGridView>(f, "dv_grid");
+            // c1 is in state 1 on its way to `to`, so a second manifest must not take it.
+            Scan(f, c1);
+            Assert.Equal(0, grid.Rows.Count);
+            // A waybill taken in at another network cannot be dispatched from this one either.
+            string elsewhere = Waybill(Network("始发I"), to, 1);
+            Scan(f, elsewhere);
+            Assert.Equal(0, grid.Rows.Count);
+            // The refused scan leaves c1 on its one manifest, still in transit.
+            Assert.Equal("1", Value("select count(*) from p_stowageitem where item_chitty='" + c1 + "'"));
+            Assert.Equal("1", ManifestLines(code));
+            AssertWaybillAt(c1, to, "1");
+        }
+
+        [Fact]
+        public void ManifestStillInTransitTakesAnotherWaybillWhenEdited()
+        {
+            string to = Network("到站K");
+            string c1 = Waybill(Login.Mainnetwork, to, 1), c2 = Waybill(Login.Mainnetwork, to, 1);
+            string code = SaveManifest(to, c1);
+            Ui.Messages.Clear();
+
+            var edit = (StowageFrm)Ui.Open(main, "stowage", code);
+            var grid = Ui.Get<DataGridView>(edit, "dv_grid");
+            // Opened by its code, the form loads the saved line and keeps the manifest's number.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(code, Ui.Get<TextBox>(edit, "txtcode").Text);
+            Scan(edit, c2);
+            Assert.Equal(2, grid.Rows.Count);
+            Ui.Call(edit, "save");
+
+            Assert.Contains("操作成功!", Ui.Messages);
+            // The manifest is rewritten, not saved a second time beside the first.
+            Assert.Equal("1", Value("select count(*) from p_stowage where s_code='" + code + "'"));
+            Assert.Equal("2", ManifestLines(code));
+            AssertWaybillAt(c1, to, "1");
+            AssertWaybillAt(c2, to, "1");
+            Assert.Equal("已发车", Value("select ot_content from p_ordertrance where ot_sort='stowage' and ot_chitty='" + c2 + "'"));
+            Assert.Equal("1", Value("select count(*) from p_ordertrance where ot_sort='stowage' and ot_chitty='" + c1 + "'"));
+            Assert.Equal("1", Value("select count(*) from p_finance where finance_code='" + code + "' and finance_sort='stowagedf'"));
+            // The remark with its quote survives being loaded and saved again.
+            Assert.Equal("O'Neil 押车", Value("select s_remark from p_stowage where s_code='" + code + "'"));
         }
 
         [Fact]
@@ -172,6 +264,37 @@
             // The 2 in the message counts the waybills that have already arrived.
             Assert.Contains("有2票已到货，不能修改！", Ui.Messages);
             Assert.True(Ui.Get<Control>(edit, "btn_save").Enabled);
+            // The refused save rewrites nothing: both lines are still there and still received.
+            Assert.Equal("2", ManifestLines(code));
+            Assert.Equal("2", Value("select count(*) from p_stowageitem where item_code='" + code + "' and item_arstate=2"));
+        }
+
+        [Fact]
+        public void ArrivalScanLeavesWaybillsBoundElsewhereInTransit()
+        {
+            // Network adds the serial, so the two names differ.
+            string to = Network("到站J"), other = Network("到站J");
+            string c1 = Waybill(Login.Mainnetwork, other, 1);
+            string code = SaveManifest(other, c1);
+
+            var f = (DStowage_listFrm)Ui.Open(main, "dstowagelist");
+            var grid = Ui.Get<DataGridView>(f, "dv_grid");
+            // The list is set to `to`, but c1 is bound for `other`.
+            Ui.Get<ComboBox>(f, "ddlnetwork").SelectedValue = int.Parse(to);
+            Assert.Equal(0, grid.RowCount);
+            Ui.Get<CheckBox>(f, "cbsm").Checked = true;
+            Ui.Get<TextBox>(f, "txtsm").Text = c1;
+            Ui.Call(f, "txtsm_KeyPress", null, new KeyPressEventArgs('\r'));
+
+            // The scan at the wrong destination receives nothing.
+            AssertWaybillAt(c1, other, "1");
+            Assert.Equal("1", Value("select count(*) from p_stowageitem where item_code='" + code + "' and item_arstate=1"));
+            Assert.Equal("1", Value("select finance_state from p_finance where finance_code='" + code + "' and finance_sort='stowagedf'"));
+            Assert.Equal("0", Value("select count(*) from p_ordertrance where ot_sort='dsstowage' and ot_chitty='" + c1 + "'"));
+            // At its own destination the waybill is listed, still waiting to be received.
+            Ui.Get<ComboBox>(f, "ddlnetwork").SelectedValue = int.Parse(other);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(c1, Convert.ToString(grid.Rows[0].Cells["chitty_code"].Value));
         }
 
         [Fact]
@@ -202,6 +325,28 @@
             Ui.Call(f, "ok");
             Assert.Equal("1", Value("select chitty_signstate from p_chitty where chitty_code='" + c + "'"));
             Assert.Equal("1", Value("select count(*) from p_ordertrance where ot_content='签收取消' and ot_chitty='" + c + "'"));
+        }
+
+        [Fact]
+        public void PickupListLeavesOutWaybillsStillOnTheWay()
+        {
+            string to = Network("到站L");
+            string c = Waybill(Login.Mainnetwork, to, 1);
+            // SaveManifest already sets chitty_currentnetwork to `to`, but in state 1: in transit.
+            SaveManifest(to, c);
+
+            var f = (Pickup_listFrm)Ui.Open(main, "picklist");
+            Ui.Get<ComboBox>(f, "ddlnetwork").SelectedValue = int.Parse(to);
+            // Nothing can be handed over before it has arrived.
+            Assert.Equal(0, Ui.Get<DataGridView>(f, "dv_grid").RowCount);
+
+            // Once it is in state 2 at the destination, a fresh list offers it.
+            con.getExec("update p_chitty set chitty_currentstate=2 where chitty_code='" + c + "'");
+            var again = (Pickup_listFrm)Ui.Open(main, "picklist");
+            Ui.Get<ComboBox>(again, "ddlnetwork").SelectedValue = int.Parse(to);
+            var grid = Ui.Get<DataGridView>(again, "dv_grid");
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(c, Convert.ToString(grid.Rows[0].Cells["chitty_code"].Value));
         }
 
         [Fact]
@@ -343,6 +488,20 @@
             Ui.Call(f, "txtitemcode_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
+        // The number of p_stowageitem lines saved under a manifest code, as Value returns it.
+        string ManifestLines(string code)
+        {
+            return Value("select count(*) from p_stowageitem where item_code='" + code + "'");
+        }
+
+        // Where a waybill stands now: its current network and its chitty_currentstate.
+        void AssertWaybillAt(string code, string network, string state)
+        {
+            DataRow w = Row("select * from p_chitty where chitty_code='" + code + "'");
+            Assert.Equal(state, Convert.ToString(w["chitty_currentstate"]));
+            Assert.Equal(network, Convert.ToString(w["chitty_currentnetwork"]));
+        }
+
         string Network(string name)
         {
             // The serial makes the name unique, so that the lookup by name below can only find
